A fellow bunker throws its grenade every 9 seconds at whichever living zombie is nearest to it. This happens even when that zombie is alone and two or three others stand bunched together a little further out, so most of the splash is wasted. It also throws the moment the interval ends, even if the next second would bring a better throw.

Fellow bunkers should instead aim the grenade at the middle of the thickest group of zombies. They should wait a limited time for a real group to form. It should still be possible to set them back to the old nearest-zombie throw.

Today UpdateCombat does two jobs with one target. It walks mGameplay.zombieList, keeps every zombie for which IsLiving holds, and remembers the one closest to bullet.position. That zombie gets shot at when it is within the gun's range and the gun is not reloading. Separately, once Time.time - t0Grenade exceeds intervalGrenade, the same zombie receives the grenade: ThrowGrenade is called with its x and y, and t0Grenade is reset. Awake sets intervalGrenade to 9, so a built fellow bunker throws roughly every nine seconds during gameplay.

Nearest-first is right for the gun, which hits one zombie. A grenade is an area weapon, and the nearest zombie is a poor choice for it whenever the field is uneven. Take a lone zombie 3 units from the bunker and two zombies 1 unit apart at about 6 units. The current code throws at the lone one every time. The pair, which the grenade could hit together, only gets the leftover splash if any.

I keep the gun's targeting exactly as it is and give the grenade its own aim. To do that, the loop that already filters living zombies also collects them into a list. The grenade logic then looks at all of them and does not call IsLiving a second time. That needs System.Collections.Generic for List<ZombieDog>, so the import goes at the top next to UnityEngine. The nearest zombie is still computed in the same loop with the same comparison, so the early return when nothing is alive and the shooting condition behave exactly as before.

For the pack search I look at every living zombie in turn. I count the living zombies within radiusPack world units of it, itself included, and average their positions. The candidate with the highest count wins. On a tie, the one whose averaged centre is nearer to bullet.position wins, which matches the bunker's existing preference for closer things. The grenade is aimed at that averaged centre, not at the seed zombie, because the middle of the group is where the splash reaches the most of them. The search is quadratic in the number of living zombies, but these lists are small wave rosters, and it only runs on frames where the grenade interval is already over.

I deliberately count the seed zombie by identity (other == zombie) as well as by distance. That way the count can never be zero even if someone sets radiusPack to a negative number in the inspector, and the division that produces the centre is always by at least one. Without that guard, a zero count would give a NaN position, and the grenade would be thrown nowhere sensible.

Waiting for a pack must not turn into never throwing. If packSizeMin is 2 and only one zombie is alive, a pure "wait for a pack" rule would hold the grenade for the whole wave. So the hold is bounded. While the largest pack is smaller than packSizeMin and Time.time - t0Grenade is at most intervalGrenade + delayGrenadeMax, UpdateGrenade simply returns. t0Grenade is left untouched, so the check repeats on the next frame. Past that bound the grenade is thrown anyway.

What it is thrown at when overdue matters. If the largest pack holds more than one zombie, its centre is still the better aim. If it holds a single zombie, the "pack" is just whichever zombie the tie-break picked, which is nearest to the bunker anyway. I nevertheless state the fallback plainly by aiming at the nearest zombie that UpdateCombat passes in. That matches the old behaviour exactly in the degenerate case.

The option to turn it all off is isGrenadeAimedAtPack. When it is false, UpdateGrenade skips the pack search and the hold entirely and throws at the nearest zombie on the first frame after the interval. That is the current behaviour line for line. I considered hanging the choice on packSizeMin instead, with 1 meaning "off". But a pack size of 1 would still aim at the pack search's pick and its centre, not necessarily the nearest zombie, so a separate switch is clearer.

Defaults are set in Awake next to intervalGrenade = 9, in the same style. Fellow bunkers are added with AddComponent in the example scene, so inspector values would not reach them anyway. isGrenadeAimedAtPack is true, radiusPack is 1.5f world units, packSizeMin is 2 and delayGrenadeMax is set to intervalGrenade. A bunker therefore waits at most one extra interval, an upper bound of about 18 seconds between throws, for two zombies to come within 1.5 units of each other. The radius is a tuning value in the same world units the tap rect and the distance checks already use, and it may want adjusting against the grenade's actual blast size.

Examples with the new defaults. Lone zombie A at 3 units, pair B and C 1 unit apart at around 6 units, interval just over. Each of B and C counts two within 1.5 units, and A counts one. The largest pack has size 2, which meets packSizeMin, so the grenade goes to the midpoint of B and C at once and t0Grenade resets. Under the present lines it would have gone to A. Second example: a single zombie on the field. Its pack has size 1, below 2, so nothing happens until Time.time - t0Grenade exceeds 18. Then it is thrown at that zombie, and the old code would have thrown at 9.

ManagerGameplay still sets ai.t0Grenade = Time.time, probably at the start of a wave. That keeps working unchanged, because the hold is measured from t0Grenade as well. The throw still goes through mGameplay.ThrowGrenade(this, Vector2), so nothing about how grenades are spawned or saved changes. No PlayerPrefs keys are touched.

Two comments become wrong and need mending. The class summary says the bunker throws its grenade, which stays true but no longer says where. The UpdateCombat summary says the grenade is thrown "at it", meaning the nearest zombie, every intervalGrenade seconds, and that is no longer accurate. Both are reworded, and the new helpers get summaries that describe the hold and the fallback.

A test should pin down four things. With the option off, the grenade lands on the nearest zombie at the first frame past intervalGrenade. With two clustered zombies and one nearer lone zombie, it lands on the cluster's midpoint. With one zombie and the option on, nothing is thrown before intervalGrenade + delayGrenadeMax, and the throw then lands on that zombie. On an equal-size tie, the pack nearer to bullet.position is chosen. It should also check that the gun still fires at the nearest zombie throughout, including while the grenade is being held.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A fellow bunker site: empty until built, then it shoots by itself at the nearest zombie and
-/// throws its grenade; its engineer repairs the barrier during combat.
+/// throws its grenade into the thickest pack of zombies; its engineer repairs the barrier during
+/// combat.
 /// </summary>
 public class BunkerAI : Bunker {
 
@@ -10,6 +12,14 @@
 
 	public float t0Grenade;
 	public float intervalGrenade;
+	// When set the grenade goes into the thickest pack of zombies, otherwise at the nearest one.
+	public bool isGrenadeAimedAtPack;
+	// Zombies within this distance of one another, in world units, count as one pack.
+	public float radiusPack;
+	// Aimed at the pack, the grenade waits for a pack of at least this many zombies...
+	public int packSizeMin;
+	// ...but never longer than this many seconds past intervalGrenade.
+	public float delayGrenadeMax;
 
 	public override void Awake () {
 		base.Awake ();
@@ -22,6 +32,11 @@
 		t0Grenade = Time.time;
 		// A fellow bunker throws its grenade every 9 seconds.
 		intervalGrenade = 9;
+		// By default it waits up to one more interval for two zombies to close up within 1.5 units.
+		isGrenadeAimedAtPack = true;
+		radiusPack = 1.5f;
+		packSizeMin = 2;
+		delayGrenadeMax = intervalGrenade;
 	}
 
 	public override void Start () {
@@ -63,15 +78,17 @@
 
 	/// <summary>
 	/// Fires at the nearest living zombie whenever the gun is ready and the zombie is within its
-	/// range, and throws the grenade at it every intervalGrenade seconds.
+	/// range, and hands the living zombies to UpdateGrenade once intervalGrenade seconds are over.
 	/// </summary>
 	void UpdateCombat () {
 		ManagerGameplay mGameplay = mLevelup.mGeneral.mGameplay;
 
+		List<ZombieDog> livingList = new List<ZombieDog>();
 		ZombieDog target = null;
 		float distanceMin = 0;
 		foreach (ZombieDog zombie in mGameplay.zombieList) {
 			if (mGameplay.IsLiving(zombie)) {
+				livingList.Add(zombie);
 				float distance = Vector2.Distance(bullet.position, zombie.transform.position);
 				if (target == null || distance < distanceMin) {
 					target = zombie;
@@ -91,9 +108,63 @@
 		}
 
 		if (Time.time - t0Grenade > intervalGrenade) {
-			mGameplay.ThrowGrenade(this, new Vector2(target.transform.position.x, target.transform.position.y));
-			t0Grenade = Time.time;
-		}
+			UpdateGrenade(mGameplay, target, livingList);
+		}
+	}
+
+	/// <summary>
+	/// Throws the grenade, intervalGrenade being over. Aimed at the pack, it holds on while the
+	/// largest pack has fewer than packSizeMin zombies, for at most delayGrenadeMax more seconds,
+	/// then goes to the middle of the largest pack, or at the nearest zombie when no two stand
+	/// together. Otherwise it goes at the nearest zombie straight away.
+	/// </summary>
+	void UpdateGrenade (ManagerGameplay mGameplay, ZombieDog nearest, List<ZombieDog> livingList) {
+		Vector2 aim = new Vector2(nearest.transform.position.x, nearest.transform.position.y);
+		if (isGrenadeAimedAtPack) {
+			int packSize;
+			Vector2 packCentre = FindLargestPack(livingList, out packSize);
+			if (packSize < packSizeMin && Time.time - t0Grenade <= intervalGrenade + delayGrenadeMax) {
+				// Too few close together yet: hold the grenade a little longer.
+				return;
+			}
+			if (packSize > 1) {
+				aim = packCentre;
+			}
+		}
+		mGameplay.ThrowGrenade(this, aim);
+		t0Grenade = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the middle of the largest pack of living zombies, each pack being a zombie and all
+	/// those within radiusPack of it, and gives its size. Of packs of equal size the one nearest
+	/// to the bunker wins.
+	/// </summary>
+	Vector2 FindLargestPack (List<ZombieDog> livingList, out int packSize) {
+		Vector2 centreBest = Vector2.zero;
+		float distanceBest = 0;
+		packSize = 0;
+		foreach (ZombieDog zombie in livingList) {
+			Vector2 position = new Vector2(zombie.transform.position.x, zombie.transform.position.y);
+			int count = 0;
+			Vector2 sum = Vector2.zero;
+			foreach (ZombieDog other in livingList) {
+				Vector2 positionOther = new Vector2(other.transform.position.x, other.transform.position.y);
+				// The zombie itself always counts, so a pack never has fewer than one.
+				if (other == zombie || Vector2.Distance(position, positionOther) <= radiusPack) {
+					count++;
+					sum += positionOther;
+				}
+			}
+			Vector2 centre = sum / count;
+			float distance = Vector2.Distance(bullet.position, centre);
+			if (count > packSize || (count == packSize && distance < distanceBest)) {
+				packSize = count;
+				centreBest = centre;
+				distanceBest = distance;
+			}
+		}
+		return centreBest;
 	}
 
 	/// <summary>
